The rule that decides whether a visitor is redirected, a country match plus a check that they are not already on the redirect page, is written out twice in GeoLocation. State it once so the two checks cannot drift apart. Results must stay as they are.

Both VerifyRequestRedirectionGEOLocation and VerifyRequestRedirectionGEOLocationV1 end in the same condition: the lowercased country code equals the lowercased RedirectCountry, and CurrentURL differs from ReirectURL. Only then is IsRedirect set to true. The comment explaining the rule sits beside the first copy alone, so someone adjusting one variant can easily miss the other, and the two would then answer differently for the same visitor.

I put the condition in one private method, ShouldRedirect, and have both variants assign its result to IsRedirect. The explanation moves there with it. I considered sharing the JSON reading as well, but the variants differ at that point: the first treats an absent country_code as an empty string, while V1 calls ToString on it directly and lets its outer catch produce false. Merging that step would alter V1 when the target country is an empty string. Passing in the code already read keeps that difference where it is.

Take a country code of "in", a target of "IN", a current URL of "/home" and a redirect page of "/in". Today the condition holds and IsRedirect becomes true; ShouldRedirect returns true for the same values. With a current URL of "/in" both forms give false, because the visitor is already there. The assignment replaces a conditional set, which is safe since IsRedirect can only be false when that line is reached. A null RedirectCountry still throws from ToLower, and in V1 the catch still turns that into false.

The base controller calls the first variant with "IN", and its signature does not change. All four arguments of the new method are strings, so the compiler will not notice a swapped pair. Tests should therefore pin down a match in differing case, a different country, a visitor already on the redirect page, and a reply without country_code, through both variants.

@@ -44,12 +44,7 @@
                 // code; this method has no catch.
                 countryCode = o["country_code"]?.ToString() ?? "";
 
-                // The country match ignores case, and the URL check keeps a request already on the
-                // redirect page from being sent there again.
-                if (countryCode.ToLower() == RedirectCountry.ToLower() && CurrentURL != ReirectURL)
-                {
-                    IsRedirect = true;
-                }
+                IsRedirect = ShouldRedirect(countryCode, RedirectCountry, CurrentURL, ReirectURL);
             }
             return IsRedirect;
         }
@@ -104,16 +99,22 @@
                     string countryCode = "";
                     countryCode = o["country_code"].ToString();
 
-                    if (countryCode.ToLower() == RedirectCountry.ToLower() && CurrentURL != ReirectURL)
-                    {
-                        IsRedirect = true;
-                    }
+                    IsRedirect = ShouldRedirect(countryCode, RedirectCountry, CurrentURL, ReirectURL);
                 }
             }
             catch (Exception ex)
             {
             }
             return IsRedirect;
+        }
+
+        /// <summary>
+        /// The country match ignores case, and the URL check keeps a request already on the
+        /// redirect page from being sent there again.
+        /// </summary>
+        private static bool ShouldRedirect(string countryCode, string RedirectCountry, string CurrentURL, string ReirectURL)
+        {
+            return countryCode.ToLower() == RedirectCountry.ToLower() && CurrentURL != ReirectURL;
         }
 
         /// <summary>
